When a form is rescaled, every control's font is rebuilt with a new size, but it does not stay the same font. Its unit, GDI character set and vertical-text flag are dropped, so the new size is always read as points. A font sized in pixels therefore comes out noticeably larger than the requested scale, and a symbol or non-default-charset font can switch to different glyphs. Rescaling should change only a font's size: each control should keep the unit, character set and orientation it had before, so every scale step gives exactly the requested ratio.

ScaleFonts walks the control tree children-first and gives each control a new font. It builds that font with the three-argument constructor, passing `c.Font.FontFamily`, `c.Font.Size * factor` and `c.Font.Style`. Any exception is swallowed by the empty catch. The family, size and style carry over, but nothing else about the font does. That constructor always creates the font in `GraphicsUnit.Point`, with the default GDI character set and no vertical flag.

This is a real problem because `Font.Size` is measured in the font's own `Unit`, not always in points. Take a label whose font is Arial 16 with `GraphicsUnit.Pixel`. `ScaleForm(form, 2f)` gives a factor of 2, so the current code builds Arial at 32 points. At 96 DPI that is about 42.7 pixels, not the 32 pixels that doubling 16 pixels should give. The factor comes out at roughly 2.67 instead of 2, and the label no longer fits the bounds that `form.Scale` just doubled. The other controls scale correctly, so the form looks inconsistent. The error also compounds. The next call reads the now point-based font and scales that. Going back to 1.0 therefore gives 16 points, about 21.3 pixels, not the original 16 pixels, so the round trip never restores the starting look.

The character set has the same kind of weakness. A font created with a specific `GdiCharSet`, such as a symbol font or a font for a legacy code page, loses it on the first rescale. GDI may then map characters to different glyphs, so scaling can change what a control displays, not only its size. The vertical flag (`GdiVerticalFont`) is lost in the same way.

The fix is to build the new font with the six-argument constructor. It takes family, size, style, unit, charset and the vertical flag. The size is multiplied in the font's own unit, and that unit goes back in alongside it. I put this in a small private helper next to ScaleFonts, so the loop body reads as "scale this font". That also gives the "a new Font is needed because size cannot change in place" explanation a natural home. The comment about swallowed failures stays in the loop, because the try/catch stays there and keeps its current behaviour: if the constructor rejects the size, the control keeps its old font, as today.

One alternative would be to convert every font to points first and keep the point-based construction. That would still change the unit of every pixel-sized font, and it needs a DPI, which this code has no clean source for. It would also leave the charset problem. Copying the unit is exact and needs no DPI. I also considered the `Font(Font prototype, FontStyle)` constructor, but it cannot change the size, so it does not help here.

Nothing else in ScaleForm needs to change. The factor computation, the `CurrentScale` bookkeeping and the form size adjustment are independent of how a font is rebuilt. The children-first ordering still matters for the same reason: a child that inherits its font reads the parent's unscaled font, which now also carries its unit and charset. For point-based fonts, which are the default, the new constructor produces exactly what the old one did. Callers that scale two ordinary forms to 2f see no difference. I also update the header comment so it says what a rescaled font keeps.

Edge cases: `GraphicsUnit.Display` is not valid for fonts, so no existing font can carry it. `World`, `Inch`, `Document` and `Millimeter` fonts now scale correctly in their own units, where before they were reinterpreted as points. A factor that makes the size invalid still throws inside the try and is still ignored.

A test should give a control a pixel-unit font of 16 and scale its form to 2f. The control's font should then report Size 32 and Unit Pixel, and after scaling back to 1.0 it should report Size 16 and Unit Pixel. A second case should give a control a font with a non-default `GdiCharSet` and check that the charset survives a rescale. A third should confirm that a plain point-sized font still doubles as before.

@@ -1,6 +1,7 @@
 /*
  * Rescales a form's sizes, positions and every nested control's font by the ratio of the requested
- * scale to the last one applied to that form.
+ * scale to the last one applied to that form. A rescaled font keeps its unit, character set and
+ * vertical flag, so only its size changes.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,18 @@
             form.PerformLayout();
         }
 
+        /// <summary>
+        /// Builds a copy of font at factor times its size. The size is multiplied in the font's own
+        /// unit, and the unit, GDI character set and vertical flag are carried over, so a font sized
+        /// in pixels stays in pixels and a symbol or non-default charset font keeps its glyphs.
+        /// </summary>
+        private static Font ScaleFont(Font font, float factor)
+        {
+            // A new Font is built because a font's size cannot be changed in place.
+            return new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
+        }
+
         private static void ScaleFonts(Control.ControlCollection controls, float factor)
         {
             foreach (Control c in controls)
@@ -58,9 +71,8 @@
 
                 try
                 {
-                    // A new Font is built because a font's size cannot be changed in place; any
-                    // failure is swallowed and that control keeps its old font.
-                    c.Font = new Font(c.Font.FontFamily, c.Font.Size * factor, c.Font.Style);
+                    // Any failure is swallowed and that control keeps its old font.
+                    c.Font = ScaleFont(c.Font, factor);
                 }
                 catch { }
             }
